The e-mail filter dialog copies one boolean into another through if/else blocks whose branches only restate the condition. Each option's CheckedChanged handler enables its text box with `= true` or `= false` depending on Checked, and the Save handler's check-box section assigns exactly the same expression in both branches. Nine blocks of around eight lines each, plus six handlers, obscure a plain one-to-one copy. That makes it hard to see at a glance that nothing conditional happens. Both places should say directly what they do, without changing any behaviour, order or stored value.

Six of the CheckedChanged handlers here do the same thing. Each one tests its own check box and then sets one control's Enabled to true in the if branch and to false in the else branch. Those handlers are chbxRemoveaddressinthesedomains, chbxRemoveAddress, chbxExceptMailServices, chbxPreference, chbxIncludeAddress (which reads chbxIncludeAddressWords) and chbxIncludeAddressPage. The remove-by-word handler does it for two controls, txtRemoveAddressWords and btnSpam. Each if/else therefore computes "Enabled equals Checked" in eight or ten lines, and a reader has to confirm the branches really are mirror images before trusting that.

The check-box section of btnSave_Click is worse. For each of the nine check boxes it tests Checked and then writes `Settings.Default.X = box.Checked` in both branches. The condition has no effect at all. The comment above the block admits this: "Both branches assign the same Checked value, so the setting simply takes the box's state". Code that needs a comment explaining that its branching is decorative should lose the branching.

The cause is an idiom, not a bug. Everything involved is a plain bool. CheckBox.Checked is bool, Control.Enabled is bool, and the Settings properties ending in Ch are bool, since they are assigned from Checked today. Writing the Checked value straight into the target is exactly what both branches amount to.

In the handlers, `txtRemoveAddress.Enabled = chbxRemoveaddressinthesedomains.Checked;` gives the same result for both inputs. Checked true sets Enabled to true, which is the if branch today. Checked false sets Enabled to false, which is the else branch today. The remove-by-word handler becomes two such lines, one for txtRemoveAddressWords and one for btnSpam, in the order they are written now. The comment above that handler still holds: the Spam button is enabled only while remove-by-word is checked.

In btnSave_Click, each eight-line block becomes one assignment of the same form it already has in each branch, with the `global::WebDataExtractor.Properties.Settings.Default.` prefix the file uses throughout. The order stays the same: noDuplicateDomainsCh, exceptMailServisesCh, PreferencesCh, NoDuplicateUrlDomainCh, EachEmailMustMatchCh, RemoveAddressfromDomainsCh, RemoveAddressfromWordCh, IncludeAddresspagewordsCh, then IncludeAddressonlywordsCh. Each setting is still written exactly once per Save, with the same value.

Two examples show the equivalence. Suppose remove-by-word was saved as true. When the constructor loads chbxRemoveAddress.Checked, the handler runs. Today it takes the if branch and sets txtRemoveAddressWords.Enabled and btnSpam.Enabled to true. After the change both get Checked, which is true. If the user later unchecks the box, today's else branch sets both to false, and the new lines also give false.

For Save, suppose chbxPreference is unchecked. Today the else branch runs and stores chbxPreference.Checked, which is false, into PreferencesCh. The new line stores the same false. With the box checked, both versions store true.

I considered the other shape the code suggests, `if (x) target = true; else target = false;` collapsed to a ternary such as `target = x ? true : false;`. That only moves the redundancy onto one line. Direct assignment is the idiomatic form and reads as what it is. I also considered a small helper that takes a check box and a control. It would add an indirection for one-line bodies and would not fit the Save block, which writes to typed properties rather than controls. Plain assignments keep the file in its existing style.

I am leaving the text-field half of btnSave_Click alone. Its if/else blocks test whether a string is empty and also assign the same value in both branches, but they copy strings, not Checked state, and their comment covers them. That is a separate clean-up. The spam-word routine and its odd always-true guard are also a separate matter and stay untouched.

Event behaviour needs a look. Assigning Enabled raises EnabledChanged only when the value actually changes, and both the old and new code assign the same value in the same situations, so no event fires differently. Assigning a settings property goes through the same setter as today, once per property per Save, so any SettingChanging or PropertyChanged notification fires the same number of times, in the same order, with the same values.

The constructor depends on the handlers running when Checked changes from its default false. It first disables everything, then loads the saved check states, which fires these handlers. The handlers' observable effect is unchanged, so the initial enabled state after loading is identical. The comments describing that ordering, such as the one about txtRemoveAddress being enabled by the load of chbxRemoveaddressinthesedomains.Checked, stay true.

Only one comment becomes wrong. The note above the Save check-box section talks about "both branches", which no longer exist, so it becomes a one-line statement that each setting takes its box's state. The handler doc comments only say which box drives which control, so they remain accurate.

Nothing visible to callers changes. EmailSettings is still set true before the assignments. The public btnSave_Click keeps its name and signature. The designer wiring refers to the handler method names, which stay the same. No setting name, type or stored value changes, so saved user settings load exactly as before.

A test should pin down the one-to-one mapping. For each option check box, set Checked to true and then false and assert that its controlled text box's Enabled follows it, with btnSpam following chbxRemoveAddress as well. Then set a mixed pattern of check states, invoke btnSave_Click, and assert that each of the nine boolean settings equals its box's Checked value. Running that against both the current code and the simplified code should give identical results.

@@ -162,30 +162,15 @@
         {
             // Enabled mirrors Checked one to one. Unchecking does not clear the typed domains, and
             // Save still stores them.
-            if (chbxRemoveaddressinthesedomains.Checked)
-            {
-                txtRemoveAddress.Enabled = true;
-            }
-            else
-            {
-                txtRemoveAddress.Enabled = false;
-            }
+            txtRemoveAddress.Enabled = chbxRemoveaddressinthesedomains.Checked;
         }
 
         private void chbxRemoveAddress_CheckedChanged(object sender, EventArgs e)
         {
             // The Spam button is tied to this option, so the word list can only be inserted while
             // remove-by-word is on.
-            if (chbxRemoveAddress.Checked)
-            {
-                txtRemoveAddressWords.Enabled = true;
-                btnSpam.Enabled = true;
-            }
-            else
-            {
-                txtRemoveAddressWords.Enabled = false;
-                btnSpam.Enabled = false;
-            }
+            txtRemoveAddressWords.Enabled = chbxRemoveAddress.Checked;
+            btnSpam.Enabled = chbxRemoveAddress.Checked;
         }
 
         private void EmailFilterOption_Load(object sender, EventArgs e)
@@ -199,14 +184,7 @@
         /// </summary>
         private void chbxExceptMailServices_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbxExceptMailServices.Checked)
-            {
-                txtExceptMailServices.Enabled = true;
-            }
-            else
-            {
-                txtExceptMailServices.Enabled = false;
-            }
+            txtExceptMailServices.Enabled = chbxExceptMailServices.Checked;
         }
 
         /// <summary>
@@ -215,14 +193,7 @@
         /// </summary>
         private void chbxPreference_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbxPreference.Checked)
-            {
-                txtPreference.Enabled = true;
-            }
-            else
-            {
-                txtPreference.Enabled = false;
-            }
+            txtPreference.Enabled = chbxPreference.Checked;
         }
 
         /// <summary>
@@ -231,14 +202,7 @@
         /// </summary>
         private void chbxIncludeAddress_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbxIncludeAddressWords.Checked)
-            {
-                txtIncludeAddress.Enabled = true;
-            }
-            else
-            {
-                txtIncludeAddress.Enabled = false;
-            }
+            txtIncludeAddress.Enabled = chbxIncludeAddressWords.Checked;
         }
 
         /// <summary>
@@ -247,14 +211,7 @@
         /// </summary>
         private void chbxIncludeAddressPage_CheckedChanged(object sender, EventArgs e)
         {
-            if (chbxIncludeAddressPage.Checked)
-            {
-                txtIncludeAddressPagewords.Enabled = true;
-            }
-            else
-            {
-                txtIncludeAddressPagewords.Enabled = false;
-            }
+            txtIncludeAddressPagewords.Enabled = chbxIncludeAddressPage.Checked;
         }
 
         private void btnSpam_Click(object sender, EventArgs e)
@@ -325,86 +282,16 @@
         {
             EmailSettings = true;
 
-            // Both branches assign the same Checked value, so the setting simply takes the box's
-            // state, true or false.
-            if (chbxNoDuplicateDomains.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.noDuplicateDomainsCh = chbxNoDuplicateDomains.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.noDuplicateDomainsCh = chbxNoDuplicateDomains.Checked;
-            }
-            if (chbxExceptMailServices.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.exceptMailServisesCh = chbxExceptMailServices.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.exceptMailServisesCh = chbxExceptMailServices.Checked;
-            }
-            if (chbxPreference.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.PreferencesCh = chbxPreference.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.PreferencesCh = chbxPreference.Checked;
-            }
-
-            if (chbxNoDuplicateURLDomains.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.NoDuplicateUrlDomainCh = chbxNoDuplicateURLDomains.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.NoDuplicateUrlDomainCh = chbxNoDuplicateURLDomains.Checked;
-            }
-
-            if (chbxEachEailMustMatchurlDomain.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.EachEmailMustMatchCh = chbxEachEailMustMatchurlDomain.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.EachEmailMustMatchCh = chbxEachEailMustMatchurlDomain.Checked;
-            }
-
-            if (chbxRemoveaddressinthesedomains.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.RemoveAddressfromDomainsCh = chbxRemoveaddressinthesedomains.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.RemoveAddressfromDomainsCh = chbxRemoveaddressinthesedomains.Checked;
-            }
-
-            if (chbxRemoveAddress.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.RemoveAddressfromWordCh = chbxRemoveAddress.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.RemoveAddressfromWordCh = chbxRemoveAddress.Checked;
-            }
-
-            if (chbxIncludeAddressPage.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.IncludeAddresspagewordsCh = chbxIncludeAddressPage.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.IncludeAddresspagewordsCh = chbxIncludeAddressPage.Checked;
-            }
-
-            if (chbxIncludeAddressWords.Checked)
-            {
-                global::WebDataExtractor.Properties.Settings.Default.IncludeAddressonlywordsCh = chbxIncludeAddressWords.Checked;
-            }
-            else
-            {
-                global::WebDataExtractor.Properties.Settings.Default.IncludeAddressonlywordsCh = chbxIncludeAddressWords.Checked;
-            }
+            // Each setting simply takes its box's state, true or false.
+            global::WebDataExtractor.Properties.Settings.Default.noDuplicateDomainsCh = chbxNoDuplicateDomains.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.exceptMailServisesCh = chbxExceptMailServices.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.PreferencesCh = chbxPreference.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.NoDuplicateUrlDomainCh = chbxNoDuplicateURLDomains.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.EachEmailMustMatchCh = chbxEachEailMustMatchurlDomain.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.RemoveAddressfromDomainsCh = chbxRemoveaddressinthesedomains.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.RemoveAddressfromWordCh = chbxRemoveAddress.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.IncludeAddresspagewordsCh = chbxIncludeAddressPage.Checked;
+            global::WebDataExtractor.Properties.Settings.Default.IncludeAddressonlywordsCh = chbxIncludeAddressWords.Checked;
 
 
             // Both branches store the text as it stands. An empty box saves an empty string, and
